The photo preview screen can only be opened with a single photo. A screen that holds several pictures, such as a chat, has to open and close the preview once per picture, and the user cannot stay in the preview to look at the rest. We want a caller to be able to open the preview with a whole set of photos, in order, and say which one is shown first. A start position outside the set should settle on the nearest photo. Opening the preview with one photo must keep working exactly as it does now.

The limit to one photo sits at both ends of the activity. On the way in, OpenActivity takes a single byte[] and wraps it in a one-element list before saving it to the per-user cache. On the way out, OnCreate asks the cache for a list, but takes only Data.First(), decodes that into one bitmap and wraps it in a new one-element list for PreviewPhotosFragment, with the index fixed at 0. So the data is a list at the cache and a list again at the fragment, and only the code between them insists on one picture.

That shape decides the approach. PreviewPhotosFragment already takes a List<Bitmap> and an int, which strongly suggests that it can page through several pictures and start at a given one. I have no need for a second activity or a different way of handing over the photos; I only have to stop narrowing the list. How the fragment behaves with more than one entry still has to be checked by hand, because until now this activity has only ever given it one.

For callers I add a second OpenActivity that takes a List<byte[]> and a start index, and let the existing one call it with a one-element list and 0. The present signature stays, so whoever passes one photo today compiles and gets the same cached list under the same key. The try and catch move along with the body into the new method, so a failure to open is still swallowed and logged in the same way for both. I could have changed the parameter of the existing method instead, but that would force every caller to wrap its photo for no benefit.

The photos keep travelling through the cache and not the intent, because image bytes quickly outgrow what an intent may carry. The start position is a single integer, so it goes as an intent extra. Putting it in the cache too would need a second entry or a change in what is stored, and I want the stored data to remain a plain list of byte arrays. The cache key is currently written out as a literal in both places, and since I touch both lines anyway I give it a constant with the same value, next to one for the extra, so that writer and reader cannot drift apart.

In OnCreate the decoding becomes a loop over every cached array. Each photo gets its own BitmapFactory.Options, which matters because the bounds and the sample size belong to one picture; sharing one options object would mix them up. The steps inside remain as they are: a bounds-only decode, the sample size, then the real decode. The target of 100 by 100 also stays. It is a low resolution for a preview, but it keeps a set of decoded bitmaps small in memory, and raising it is a separate decision that would change what single-photo callers see.

Take three photos A, B and C where the user tapped C. Under the present lines a caller can hand over only C, and even if the cache held all three, First() would pick A and the fragment would receive a list with just A and index 0. Under the new lines the cache holds A, B and C, the extra holds 2, and the fragment receives three bitmaps and index 2. For a single photo the list has one bitmap and the index is 0, which is what happens today.

The index needs care, since it arrives separately from the photos. A caller may pass a wrong value, and if the system recreates the activity later, the intent still carries the old position while the cache may by then hold another, shorter set. So I clamp at the point of use, against the number of bitmaps actually built. With three photos, 5 becomes 2 and -1 becomes 0. Clamping in OpenActivity alone would miss the recreated case.

Two cases concern missing pictures. When the cache returns nothing or an empty list, the present code hands the fragment a list holding one null; I keep that by adding a null when no bitmap was built, and the clamp then gives 0 whatever the extra says. When one array cannot be decoded, DecodeByteArray returns null, and I keep that null in its place. Skipping it would shift every later photo by one and make the start position point at the wrong picture. A lone undecodable photo already leads to a null entry today, though a null among good bitmaps is something to try in the fragment.

The cost is that all photos are decoded in OnCreate, on the main thread, before the fragment appears. For a handful of pictures that should be fine given the small sample target. For very large sets a lazy decode would be better, but that would mean changing what the fragment accepts, which goes beyond this activity.

A test should pin down the list and index that reach the fragment: one photo gives one bitmap and 0; three photos with start 2 give three bitmaps in order and 2; starts of 5 and -1 give 2 and 0; an empty cache gives a single null and 0; and an undecodable photo in the middle leaves the count and the order of the others intact.

@@ -21,6 +21,20 @@
 	public class PreviewPhotoActivity : BaseActivity
 	{
         
+        #region Constants
+
+        /// <summary>
+        /// The cache key under which the photos are handed to the activity.
+        /// </summary>
+        private const string PhotosCacheKey = "currentChatPhotoPreview";
+
+        /// <summary>
+        /// The intent extra holding the position of the photo to show first.
+        /// </summary>
+        private const string StartIndexExtra = "startIndex";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -30,14 +44,27 @@
         /// <param name="photo">The photo.</param>
         public static void OpenActivity(Context pCtx, byte[] photo)
         {
+            OpenActivity(pCtx, new List<byte[]> { photo }, 0);
+        }
+
+        /// <summary>
+        /// Opens the activity with a set of photos.
+        /// </summary>
+        /// <param name="pCtx">The p CTX.</param>
+        /// <param name="photos">The photos, in the order they are shown.</param>
+        /// <param name="startIndex">The position of the photo to show first. A position outside
+        /// the set selects the nearest photo.</param>
+        public static void OpenActivity(Context pCtx, List<byte[]> photos, int startIndex)
+        {
             try
             {
                 var intent = new Intent(pCtx, typeof(PreviewPhotoActivity));
 
-                // The photo travels through the per-user cache rather than the intent, so the new
-                // activity reads it back under the same key and user id.
-                var photos = new List<byte[]> { photo };
-                DataHelper.SaveCachedListData(photos, "currentChatPhotoPreview", BookItApp.Auth.UserId);
+                // The photos travel through the per-user cache rather than the intent, so the new
+                // activity reads them back under the same key and user id. Only the start position
+                // goes with the intent.
+                DataHelper.SaveCachedListData(photos, PhotosCacheKey, BookItApp.Auth.UserId);
+                intent.PutExtra(StartIndexExtra, startIndex);
 
                 pCtx.StartActivity(intent);
             }
@@ -67,13 +94,13 @@
 			SetContentView(Resource.Layout.layout_fragment_container);
 
             //Get photos from cache
-            var photoData = DataHelper.GetCachedListData<byte[]>("currentChatPhotoPreview", BookItApp.Auth.UserId);
-            Bitmap bitmap = null;
-            // With no cached photo, bitmap stays null and the fragment still receives a
-            // one-element list holding null.
-            if (photoData != null && photoData.Data != null && photoData.Data.Count > 0)
+            var photoData = DataHelper.GetCachedListData<byte[]>(PhotosCacheKey, BookItApp.Auth.UserId);
+            var photos = photoData != null && photoData.Data != null
+                ? photoData.Data
+                : Enumerable.Empty<byte[]>();
+            var bitmaps = new List<Bitmap>();
+            foreach (var byteArray in photos)
             {
-                var byteArray = photoData.Data.First();
                 BitmapFactory.Options options = new BitmapFactory.Options
                 {
                     InJustDecodeBounds = true
@@ -83,13 +110,23 @@
                 BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length, options);
                 options.InSampleSize = StaticHelper.CalculateInSampleSize(options, 100, 100);
                 options.InJustDecodeBounds = false;
-                bitmap = BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length, options);
+                // A photo that cannot be decoded gives null and keeps its place, so the start
+                // position still points at the right photo.
+                bitmaps.Add(BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length, options));
+            }
+
+            // With no cached photo the fragment still receives a one-element list holding null.
+            if (bitmaps.Count == 0)
+            {
+                bitmaps.Add(null);
             }
 
             FragmentManager fm = SupportFragmentManager;
             FragmentTransaction ft = fm.BeginTransaction();
-            // Index 0 always selects the single bitmap put into the list.
-            ft.Replace(Resource.Id.fragment_container_framelayout, new PreviewPhotosFragment(new List<Bitmap>() {bitmap}, 0), "Preview");
+            // The cached set can be shorter than the one the intent was made for, so the position
+            // is held within the bitmaps at hand.
+            var startIndex = Math.Max(0, Math.Min(Intent.GetIntExtra(StartIndexExtra, 0), bitmaps.Count - 1));
+            ft.Replace(Resource.Id.fragment_container_framelayout, new PreviewPhotosFragment(bitmaps, startIndex), "Preview");
             ft.Commit();
         }
         #endregion
